The code that works out the KK column types keeps the database name of every inspected table and column in its own loose string, and repeats those strings in the declarations, the lookups, the query lists and the checks. Nothing ties a column to its table, so adding a column means matching edits in several places, and a mismatched pair would still compile. Each column should travel together with its table, and the lists for the schema query should follow from those pairs in both the main and the Skany inspection. Queried names, checks and resulting flags must stay as they are.

The main inspection starts by declaring eleven separate strings: five table names and six column names. A short-lived KKContext fills them, two arrays repeat all eleven, and the CheckColumnType calls repeat most of them once more. Every one of these variables has the same type, so the relation between czynnosci_typ_string and czynnosci_tabString exists only in the spelling of the names. The Skany inspection follows the same pattern on a smaller scale, with one table string and one column string.

That is the awkwardness I want to remove. To inspect one more column today, I would declare one or two strings, assign them inside the block, put each into the correct array and then pair them again by hand in a check. If I forget an array entry, the query probably never asks for that column. If I pass the table of SplatyUww with the column of Czynnosci, the compiler has nothing to object to, because both are plain strings.

The fact that the code really works with is a column in a table. I therefore introduce a small private value, ColumnLocation, holding a Table and a Column. Each inspected column becomes one local of that type, filled in one assignment while the context is open. The declarations shrink from eleven to six, one per inspected column, and the table name sits beside the column name from the moment both are resolved.

The second piece is ToQueryNames, which takes any number of locations and returns the two string arrays that GetColumns is given. The call currently receives two arrays built by hand, and it keeps receiving two string arrays, so I do not have to touch the query side. Both methods can use the same helper, which is why it belongs at class level and not inside the main method.

DecyzjeUww is the case that keeps this from being a plain one-to-one split. It contributes both Typ and TypRoszcz, so there are six locations but only five tables, and the present comment points out exactly that difference. ToQueryNames applies Distinct to the table names, so a table that holds two inspected columns is listed once. The column names are not reduced, because the present array does not reduce them either.

As an example, suppose the two DecyzjeUww properties map to columns typ and typ_roszcz in a table decyzje_uww. Under the present lines the table array holds decyzje_uww once because somebody wrote it once, and the column array holds typ followed by typ_roszcz. Under the new lines the two locations are (decyzje_uww, typ) and (decyzje_uww, typ_roszcz). Splitting them yields decyzje_uww once, and typ followed by typ_roszcz, in the same positions as before.

For Skany, take a table skany with a column sz. Today columnsNames is an array with the single entry sz, and tableNames is an array with the single entry skany. With the new code a single location (skany, sz) goes into ToQueryNames and comes back as the same two one-element arrays. The check then receives skany and sz in the same argument positions, still with DB_INT_NAME as the expected type, and its callback still writes false for this databaseKey only.

Order deserves a moment of care. I list the locations in the order in which the columns stand in the present array, with TypRoszcz directly after Typ. Distinct over an array yields elements in order of first appearance, so the table names come out as the DodatkoweDaneOsob, Czynnosci, DecyzjeUww, SplatyUww and Szablony tables, just as they are written now. The schema query probably does not care about order, but keeping it means I do not have to rely on that.

There is one theoretical difference. If two of the models were mapped to the very same table, the present array would name that table twice, while the new one names it once. As a filter on table names the repeated entry probably adds nothing, and the five models look like five tables in any case. Names that differ only in letter case stay separate, since Distinct compares strings exactly, and so the helper never merges names that might belong to different tables.

I considered going further and folding the query or the CheckColumnType calls into a helper as well. The result of GetColumns is held in a var here, so a shared method would have to spell out a type that this code deliberately leaves to inference. The checks also differ in substance: most take one expected name, while the Szablony check takes two accepted names at the end. Each callback sets a different flag. Keeping the calls explicit leaves those differences readable.

Another route would be a table of descriptors with model type, property names, expected types and callback, run through in a loop. The lookups are generic calls such as GetTableName<Czynnosci>(), so a loop would need delegates to carry the types, and that is more machinery than six columns justify. Plain tuples would work too, but a named record struct gives the helper a clearer signature and lets the locals be declared without repeating the element names.

For the second DecyzjeUww column I reuse the table already resolved for the first, through decyzjeUwwTyp.Table. That keeps a single table lookup for that model, as now, and makes it evident that both columns belong to one table. The Typ check remains the only one that decides DecyzjeUwwTypAndTypRoszczIsByte. TypRoszcz is queried but not checked, and I leave that alone because changing it would alter results.

Nothing changes for callers. The context-building strategy creates the manager without arguments and calls ManageSkanyContext and ManageMainContext with the database info and the provider, and both signatures remain untouched. The new type and the helper are private. I add an explicit System.Linq import because the helper uses Select, Distinct and ToArray, and I do not want it to depend on project-wide imports being switched on.

The comment above the arrays has to change too, since there are no handwritten arrays left for it to describe; the new wording explains why six columns give five tables. A test is best aimed at the outcome: with a database whose Czynnosci Typ column is not tinyint, CzynnosciTypIsByte ends up false, while the flags of columns with the expected types are not cleared. A second case should give Skany a column that is not int and confirm that only that database's entry turns false. Because the main flags are static, such tests need to restore them afterwards.

@@ -7,6 +7,7 @@
  * Main-context flags are single statics on KKContext, while Skany results are stored per database
  * identifier in KKContextS.
  */
+using System.Linq;
 using Ixnoria.Common.Shared.Abstractions.Enums.DbInitialization;
 using Ixnoria.Common.Log;
 using Ixnoria.TheOverlord.DAL.Common.Data;
@@ -31,6 +32,23 @@
     private static readonly string DB_FLOAT_NAME_MSSQL = "float";
     private static readonly string DB_FLOAT_NAME_POSTGRES = "double precision";
 
+    /// <summary>
+    /// The database names of one inspected column and of the table that holds it.
+    /// </summary>
+    private readonly record struct ColumnLocation(string Table, string Column);
+
+    /// <summary>
+    /// Splits the locations into the separate table and column lists that the schema query takes.
+    /// A table that holds several of the columns is listed once.
+    /// </summary>
+    private static (string[] Tables, string[] Columns) ToQueryNames(params ColumnLocation[] locations)
+    {
+        string[] tables = locations.Select(location => location.Table).Distinct().ToArray();
+        string[] columns = locations.Select(location => location.Column).ToArray();
+
+        return (tables, columns);
+    }
+
 
     public void ManageMainContext(DatabaseInfo info, EDBProvider dbProvider)
     {
@@ -46,30 +64,32 @@
         this.Log($"{logPrefix} - Starting KK columns types determining.");
 
         #region determinate columns names
-        string dodatkowe_daneOsob_tabString;
-        string dodatkowe_daneOsob_typOsoby_string;
-        string czynnosci_tabString;
-        string czynnosci_typ_string;
-        string decyzjeUww_tabString;
-        string decyzjeUww_typ_string;
-        string decyzjeUww_typRoszcz_string;
-        string splatyUww_tabString;
-        string splatyUww_typ_string;
-        string szablony_tabString;
-        string szablony_numerCzynnosci_string;
+        ColumnLocation dodatkoweDaneOsobTypOsoby;
+        ColumnLocation czynnosciTyp;
+        ColumnLocation decyzjeUwwTyp;
+        ColumnLocation decyzjeUwwTypRoszcz;
+        ColumnLocation splatyUwwTyp;
+        ColumnLocation szablonyNumerCzynnosci;
         {
             using KKContext contextForColumnNames = new(info, dbProvider, true);
-            dodatkowe_daneOsob_tabString = contextForColumnNames.GetTableName<DodatkoweDaneOsob>();
-            dodatkowe_daneOsob_typOsoby_string = contextForColumnNames.GetColumnName<DodatkoweDaneOsob>(nameof(DodatkoweDaneOsob.TypOsoba), nameof(DodatkoweDaneOsob.TypOsobaInt));
-            czynnosci_tabString = contextForColumnNames.GetTableName<Czynnosci>();
-            czynnosci_typ_string = contextForColumnNames.GetColumnName<Czynnosci>(nameof(Czynnosci.Typ));
-            decyzjeUww_tabString = contextForColumnNames.GetTableName<DecyzjeUww>();
-            decyzjeUww_typ_string = contextForColumnNames.GetColumnName<DecyzjeUww>(nameof(DecyzjeUww.Typ));
-            decyzjeUww_typRoszcz_string = contextForColumnNames.GetColumnName<DecyzjeUww>(nameof(DecyzjeUww.TypRoszcz));
-            splatyUww_tabString = contextForColumnNames.GetTableName<SplatyUww>();
-            splatyUww_typ_string = contextForColumnNames.GetColumnName<SplatyUww>(nameof(SplatyUww.Typ));
-            szablony_tabString = contextForColumnNames.GetTableName<Szablony>();
-            szablony_numerCzynnosci_string = contextForColumnNames.GetColumnName<Szablony>(nameof(Szablony.NumerCzynnosci_Smallint), nameof(Szablony.NumerCzynnosci_Float));
+            dodatkoweDaneOsobTypOsoby = new(
+                contextForColumnNames.GetTableName<DodatkoweDaneOsob>(),
+                contextForColumnNames.GetColumnName<DodatkoweDaneOsob>(nameof(DodatkoweDaneOsob.TypOsoba), nameof(DodatkoweDaneOsob.TypOsobaInt)));
+            czynnosciTyp = new(
+                contextForColumnNames.GetTableName<Czynnosci>(),
+                contextForColumnNames.GetColumnName<Czynnosci>(nameof(Czynnosci.Typ)));
+            decyzjeUwwTyp = new(
+                contextForColumnNames.GetTableName<DecyzjeUww>(),
+                contextForColumnNames.GetColumnName<DecyzjeUww>(nameof(DecyzjeUww.Typ)));
+            decyzjeUwwTypRoszcz = new(
+                decyzjeUwwTyp.Table,
+                contextForColumnNames.GetColumnName<DecyzjeUww>(nameof(DecyzjeUww.TypRoszcz)));
+            splatyUwwTyp = new(
+                contextForColumnNames.GetTableName<SplatyUww>(),
+                contextForColumnNames.GetColumnName<SplatyUww>(nameof(SplatyUww.Typ)));
+            szablonyNumerCzynnosci = new(
+                contextForColumnNames.GetTableName<Szablony>(),
+                contextForColumnNames.GetColumnName<Szablony>(nameof(Szablony.NumerCzynnosci_Smallint), nameof(Szablony.NumerCzynnosci_Float)));
         }
 
         #endregion
@@ -78,51 +98,44 @@
 
         SysContextManager manager = new(info.ConnectionString, dbProvider);
 
-        // The two arrays are separate lists, not pairs: there are five tables but six columns,
-        // because DecyzjeUww contributes both Typ and TypRoszcz.
-        string[] tableNames = [
-                dodatkowe_daneOsob_tabString,
-                czynnosci_tabString,
-                decyzjeUww_tabString,
-                splatyUww_tabString,
-                szablony_tabString];
-
-        string[] columnNames = [
-            dodatkowe_daneOsob_typOsoby_string,
-                czynnosci_typ_string,
-                decyzjeUww_typ_string,
-                decyzjeUww_typRoszcz_string,
-                splatyUww_typ_string,
-                szablony_numerCzynnosci_string];
+        // The query takes two separate lists, not pairs. DecyzjeUww contributes both Typ and
+        // TypRoszcz, so these six columns give only five tables.
+        var (tableNames, columnNames) = ToQueryNames(
+            dodatkoweDaneOsobTypOsoby,
+            czynnosciTyp,
+            decyzjeUwwTyp,
+            decyzjeUwwTypRoszcz,
+            splatyUwwTyp,
+            szablonyNumerCzynnosci);
 
         // A single query covers every column. Each CheckColumnType call below finds its own table
         // and column in this result.
         var columns = manager.GetColumns(tableNames, columnNames);
 
-        CheckColumnType(dodatkowe_daneOsob_tabString, dodatkowe_daneOsob_typOsoby_string, DB_INT_NAME, () =>
+        CheckColumnType(dodatkoweDaneOsobTypOsoby.Table, dodatkoweDaneOsobTypOsoby.Column, DB_INT_NAME, () =>
         {
             KKContext.DodatkoweDaneOsobTypOsobaIsInt = false;
         }, columns);
 
-        CheckColumnType(czynnosci_tabString, czynnosci_typ_string, DB_TINYINT_NAME, () =>
+        CheckColumnType(czynnosciTyp.Table, czynnosciTyp.Column, DB_TINYINT_NAME, () =>
         {
             KKContext.CzynnosciTypIsByte = false;
         }, columns);
 
         // Only the Typ column is checked, and that check alone decides the one DecyzjeUww flag.
-        CheckColumnType(decyzjeUww_tabString, decyzjeUww_typ_string, DB_TINYINT_NAME, () =>
+        CheckColumnType(decyzjeUwwTyp.Table, decyzjeUwwTyp.Column, DB_TINYINT_NAME, () =>
         {
             KKContext.DecyzjeUwwTypAndTypRoszczIsByte = false;
         }, columns);
 
-        CheckColumnType(splatyUww_tabString, splatyUww_typ_string, DB_TINYINT_NAME, () =>
+        CheckColumnType(splatyUwwTyp.Table, splatyUwwTyp.Column, DB_TINYINT_NAME, () =>
         {
             KKContext.SplatyUwwTypIsByte = false;
         }, columns);
 
         // The accepted type names come last here, because this column may be reported as either
         // "float" or "double precision" depending on the provider.
-        CheckColumnType(szablony_tabString, szablony_numerCzynnosci_string, () =>
+        CheckColumnType(szablonyNumerCzynnosci.Table, szablonyNumerCzynnosci.Column, () =>
         {
             KKContext.Szablony_NumerCzynnosci_IsFloat = false;
         }, columns, DB_FLOAT_NAME_MSSQL, DB_FLOAT_NAME_POSTGRES);
@@ -156,24 +169,23 @@
 
 
 
-        string skany_tabString;
-        string skany_idPliku_string;
+        ColumnLocation skanyIdPliku;
         using (KKContextS contextForColumnNames = new(info, dbProvider, true))
         {
-            skany_tabString = contextForColumnNames.GetTableName<Skany>();
             // Like the other lookups, the column name comes from the model, so renamed mappings
             // are picked up without changing this code.
-            skany_idPliku_string = contextForColumnNames.GetColumnName<Skany>(nameof(Skany.SzShort), nameof(Skany.SzInt));
+            skanyIdPliku = new(
+                contextForColumnNames.GetTableName<Skany>(),
+                contextForColumnNames.GetColumnName<Skany>(nameof(Skany.SzShort), nameof(Skany.SzInt)));
         }
 
         SysContextManager manager = new(info.ConnectionString, dbProvider);
 
-        string[] columnsNames = [skany_idPliku_string];
-        string[] tableNames = [skany_tabString];
+        var (tableNames, columnNames) = ToQueryNames(skanyIdPliku);
 
-        var columns = manager.GetColumns(tableNames, columnsNames);
+        var columns = manager.GetColumns(tableNames, columnNames);
 
-        CheckColumnType(skany_tabString, skany_idPliku_string, DB_INT_NAME, () =>
+        CheckColumnType(skanyIdPliku.Table, skanyIdPliku.Column, DB_INT_NAME, () =>
         {
             // Only this database's entry changes, so other databases keep their own results.
             KKContextS.INITIALIZED_DATABASES_SZ_COLUMN_IS_INT[databaseKey] = false;
